A document operation that works through the input table row by row tells its caller nothing until the last row is finished. With a large input, a form can only sit there: it cannot show how many rows are done, how many remain or whether any have failed. Let callers that want it be told after every row which operation is running, how many rows are done, how many of those failed and how many there are in total. Deleted rows do not count. Callers that do not ask see no difference, and an error in a caller's progress code is logged without affecting the operation's outcome.

EachRow is the shared frame for the row operations; LogOperation, for one, runs through it. It takes the main table, walks its rows, and keeps one piece of running state, sErr, which holds the message of the first row that failed. Only after the loop does it turn that into a return code. Until then the calling code has no control at all, so a form that starts an operation on several hundred rows can neither move a progress bar nor warn that rows are failing. The facts exist inside the loop but never leave it while it runs.

The natural place to solve this is the loop itself, because each operation that uses the frame then gains progress without being touched. I want a public event on cDocument, RowProgress, with a small argument class carrying the operation's name, the rows done, the rows failed and the total. Adding a callback parameter to EachRow instead would mean carrying it through the signature of each public operation, and those are called from many forms. An event leaves the signatures alone, and a caller who does not subscribe pays only for counting rows and a null test.

The total has to agree with what the loop does. Deleted rows get no work and no status, so counting oDt.Rows.Count would leave the bar short of its end whenever the table holds one. I therefore count the rows whose state is not Deleted before the loop starts. That is a cheap pass over rows already in memory. If the work on one row were to delete a later one, the done count would stop below the total; I doubt any operation does that, but it still has to be checked.

Where the event is raised matters more than it seems. Inside the try that surrounds the work, an exception from a subscriber would land in the catch that calls SetStatus with -1, and a row whose work had succeeded would be reported as failed. Letting it escape after that catch is no better, because it would reach the outer handler and abandon the remaining rows. So the report comes after the row's own try and catch, when its status is settled, and it goes through a helper, ReportRow, that contains whatever the subscriber throws.

In that helper I pass the exception to Fail with a throwaway string for the message. A broken progress handler then leaves a trace in the error log, while rsErr and the return code still speak only about the rows. Swallowing it silently would be shorter, but it would make a faulty form very hard to diagnose.

Take three rows under LogOperation where the second fails with the message "Locked". Today the caller waits, then gets Failure and "Locked" in rsErr. With the event, a subscriber sees done 1, failed 0, total 3, then 2, 1, 3, then 3, 1, 3, and afterwards the same Failure and the same "Locked". If a fourth row in that table is marked deleted, the total is still 3 and the last report still reads 3 of 3. A table with no rows raises nothing.

The event is raised synchronously on the thread that called the operation. For a form that runs the operation on its own thread this means it can update a control directly, though it has to repaint that control itself, since the message loop stays blocked. The event arguments hold plain values and not the row, so they give a handler no new route to the table being enumerated. If one operation probably calls another inside its work, both raise the event on the same object, which is why the operation's name travels with the counts.

A test should pin down the sequence of counts for a mix of good and failing rows, the total when a deleted row is present, and that no report comes for an empty table. The most important case is a handler that throws on each call: all rows must still be worked on, their statuses must match their own outcomes, and the return code and rsErr must equal those of a run without a subscriber.

@@ -22,6 +22,32 @@
         /// <summary>How a document's number was generated (GENO_TYPE).</summary>
         public enum GenerationType { FRESH_VERSION_SERIES = 0 }
 
+        /// <summary>How far a row-by-row operation has come, as handed to RowProgress.</summary>
+        public class RowProgressEventArgs : EventArgs
+        {
+            /// <summary>The method name of the running operation.</summary>
+            public readonly string Operation;
+            /// <summary>Rows finished so far, the failed ones included.</summary>
+            public readonly int Done;
+            /// <summary>Rows that have failed so far.</summary>
+            public readonly int Failed;
+            /// <summary>Rows the operation works on; deleted rows are not counted.</summary>
+            public readonly int Total;
+
+            public RowProgressEventArgs(string sOperation, int iDone, int iFailed, int iTotal)
+            {
+                Operation = sOperation;
+                Done = iDone;
+                Failed = iFailed;
+                Total = iTotal;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each row of a row-by-row operation, on the thread that called the operation.
+        /// </summary>
+        public event EventHandler<RowProgressEventArgs> RowProgress;
+
         /// <summary>
         /// The application context, used here for error logging and passed on to GwData.
         /// </summary>
@@ -105,7 +131,21 @@
             return oDt.Rows[0];
         }
 
+        /// <summary>
+        /// Raises RowProgress. The row is already finished by then, so an exception from a handler
+        /// is only logged and changes neither the row's status nor the operation's result.
+        /// </summary>
+        private void ReportRow(string sMethod, int iDone, int iFailed, int iTotal)
+        {
+            EventHandler<RowProgressEventArgs> oHandler = RowProgress;
+            if (oHandler == null) return;
+            string sIgnored = string.Empty;
+            try { oHandler(this, new RowProgressEventArgs(sMethod, iDone, iFailed, iTotal)); }
+            catch (Exception ex) { Fail(ex, sMethod, ref sIgnored); }
+        }
+
         // Runs the work on each row of INPUT_MAIN in one transaction; a row that fails is marked, and the first failure is returned.
+        // Each finished row, failed or not, is reported through RowProgress.
         private NucleusEnumerators.ReturnCode_Nucleus EachRow(ref DataSet roDs, string sMethod, ref string rsErr, Action<DataRow> aWork)
         {
             try
@@ -115,6 +155,9 @@
                 if (roDs == null || roDs.Tables.Count == 0) throw new Exception("No input for " + sMethod + ".");
                 DataTable oDt = Main(roDs);
                 string sErr = string.Empty;
+                // Deleted rows get no work, so they are left out of the total as well.
+                int iTotal = 0, iDone = 0, iFailed = 0;
+                foreach (DataRow oDr in oDt.Rows) { if (oDr.RowState != DataRowState.Deleted) iTotal++; }
                 foreach (DataRow oDr in oDt.Rows)
                 {
                     // The fields of a deleted row cannot be read, so such rows get no work and no
@@ -133,7 +176,11 @@
                         // Only the first message becomes rsErr; later rows keep their messages in
                         // their own _NUCLEUS_ERROR_MESSAGE_ cells.
                         if (sErr.Length == 0) sErr = ex.Message;
+                        iFailed++;
                     }
+                    // Outside the try, so that reporting cannot turn a finished row into a failed one.
+                    iDone++;
+                    ReportRow(sMethod, iDone, iFailed, iTotal);
                 }
                 if (sErr.Length > 0) { rsErr = sErr; return NucleusEnumerators.ReturnCode_Nucleus.Failure; }
                 return NucleusEnumerators.ReturnCode_Nucleus.Success;
